Opening a door is a tap on E followed by a fixed half-second wait, and the progress image under the prompt barely moves: one press fills it by only a few percent before it resets. A second press during the wait toggles the door twice, and if the player turns to another door the toggle lands on that door instead. The prompt also stays up when the ray hits nothing. Make door interaction a proper hold: holding E while aiming at a door in range fills the image over a configurable time and toggles that door once when full. Releasing E or looking away cancels, and the prompt appears only while a door is targeted.

Right now a press of E is turned into an action through two layers of flags. In `Update`, a press while aiming at a door in range sets `interactOpen` or `interactClose`, which starts `OpenEvent` or `CloseEvent`. Each coroutine clears its trigger, bumps `actionTime` by `Time.deltaTime * 5f`, waits 0.5 s, sets `open` or `close`, and clears that flag after a zero-second wait. `Update` reacts to `open` by calling `CloseAnimated` on `doorCurrent`, and to `close` by calling `OpenAnimated`. The door's own `open` and `close` flags are then switched.

The progress image is the most visible problem. `loadInteractImage.fillAmount` is set from `actionTime`, but `actionTime` only grows once per press. At 60 fps `Time.deltaTime` is about 0.0167, so one tap gives about 0.083. The bar sits at roughly 8% for half a second and then drops to 0. Nothing ever fills it, so the image suggests a hold but the input is really a tap with a delay.

The delay causes two real faults. The door's flags are only switched when the coroutine finishes, so a second E press inside those 0.5 s still sees `doorCurrent.open` as true. That sets `interactOpen` again and starts a second `OpenEvent`. Both coroutines later raise `open`, so `CloseAnimated` runs twice, and the second run hits a door whose flags already say closed.

The other fault is the target. The action is applied to `doorCurrent`, which is reassigned on every frame the ray hits a door in range. Press E on one door, turn to a neighbouring door within half a second, and the neighbour gets toggled. It may even get the wrong animation, because the branch was chosen from the first door's flags.

The prompt has a smaller gap. `interactImage.enabled = false` sits in the else branch inside the raycast block, so it only runs when the ray hits something that is not a door in range. If the ray hits nothing within 15 units, for example when looking at the sky, the prompt keeps its last state and can stay visible.

I want a real hold-to-interact instead. Holding E while aiming at a door in range fills the image from 0 to 1 over a configurable time and toggles that exact door once when it is full. Releasing E, looking away, or switching to a different door cancels and empties the bar.

One smaller option the code suggests is to keep the coroutines and guard them, for instance by refusing to start a second one while one is running. That would fix the double toggle but not the wrong target or the meaningless bar. It would also still need a way to capture the door at press time. A per-frame accumulator in `Update` covers all three at once, because it already runs every frame with the ray result in hand. So I am dropping the coroutines and the four private flags, `open`, `close`, `interactOpen` and `interactClose`. They are private, and every place that reads them is inside the region being rewritten. `System.Collections` stays imported.

The timing becomes a serialized `holdDuration` that defaults to 0.5f, so a full hold takes the same half second the old wait did. I keep `actionTime` as the progress value, now meaning a fraction from 0 to 1, and it still drives `fillAmount`. `Start` zeroes it, because as a serialized field it could carry a leftover inspector value that the old code simply added to. A private `holdTarget` remembers which door the hold began on. If the ray lands on a different `Door` while E is held, progress restarts from zero for the new door. That rules out the wrong-door toggle.

After a completed hold, a `waitForRelease` flag blocks further progress until E is let go. Without it, keeping E down would toggle the door again every `holdDuration`, which would look like flapping. For `holdDuration` of zero or less I treat each frame's step as a full fill, so the toggle happens on the first held frame and nothing is divided by zero.

The toggle itself moves into one `ToggleDoor(Door)` helper. It keeps the existing mapping: a door whose `open` flag is set gets `CloseAnimated` with `close = true, open = false`, and a door whose `close` flag is set gets `OpenAnimated` with the reverse. The hold only advances when one of those two flags is true, matching the old press conditions. A door with neither flag set never fills the bar. `ResetHold` clears `holdTarget` and `actionTime` and is used both on cancel and after a toggle.

The prompt is now set every frame from whether a door was found in range this frame. It hides when the ray hits something else and also when it hits nothing. `_door` and `doorCurrent` are still assigned exactly as before, so `_door` remains the public transform of the last door aimed at in range. `distanceToOpen` and the 15-unit cast are untouched. One player setup adds this component through `AddComponent<OpenDoors>()` and another fetches it with `GetComponent<OpenDoors>()`. Neither depends on the private fields being removed. A component added at runtime gets the 0.5f initialiser for `holdDuration`, so the timing is the same there as in an inspector-configured one.

Two examples, at 60 fps with `holdDuration` at 0.5. Tapping E once on an open door today starts `OpenEvent`, shows about 0.083 on the bar, and 0.5 s later closes whichever door was last aimed at in range, which need not be the one tapped on. Under the new lines, a tap held for about 0.2 s reaches roughly 0.4 and then resets to 0 on release, and the door does not move. Holding for about 30 frames adds about 0.033 per frame, reaches 1, and calls `CloseAnimated` on the door that was aimed at. The bar then drops to 0 and stays there until E is released. Double-tapping today can start two `OpenEvent` coroutines and close the door twice. Now each tap only builds and loses progress, so nothing toggles unless one press is held long enough.

A test should check several things. A full hold toggles exactly once and leaves the door's flags swapped. Holding past completion does not toggle again until E is released and pressed again. Releasing early leaves the door and its flags unchanged and the fill at 0. Moving the aim to a second door mid-hold restarts progress and toggles only the second door. The prompt should be hidden when the ray hits nothing. A `holdDuration` of 0 should toggle on the first held frame.

@@ -1,7 +1,7 @@
 /*
- * Aims a ray from the camera centre each frame, shows an interact prompt when a door is within
- * distanceToOpen, and on E starts a half-second coroutine whose short-lived flag makes Update
- * toggle the door's animation and state.
+ * Aims a ray from the camera centre each frame, shows an interact prompt while a door is within
+ * distanceToOpen, and while E is held fills the load image over holdDuration; when it is full the
+ * aimed door toggles its animation and state once, and E must be released before the next hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +18,14 @@
     Image interactImage;
     [SerializeField]
     Image loadInteractImage;
+    // Hold progress from 0 to 1, shown by loadInteractImage.
     [SerializeField]
     float actionTime;
-    bool open = false;
-    bool close = false;
-    bool interactOpen = false;
-    bool interactClose = false;
+    // Seconds E must be held on a door before it toggles.
+    [SerializeField]
+    float holdDuration = 0.5f;
+    Door holdTarget;
+    bool waitForRelease = false;
 
     public float distanceToOpen;
 
@@ -31,92 +33,80 @@
     {
         cam = GetComponentInChildren<Camera>();
         interactImage.enabled = false;
+        actionTime = 0f;
+        loadInteractImage.fillAmount = 0f;
     }
 
     void Update()
     {
-        loadInteractImage.fillAmount = actionTime;
+        bool doorInRange = false;
         // Casts from the viewport centre along the camera's forward, up to 15 units.
         if (Physics.Raycast(cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f)), cam.transform.forward, out RaycastHit hit, 15f)) {
             if (hit.collider.tag == "Door" && hit.distance <= distanceToOpen)
             {
                 _door = hit.transform;
                 doorCurrent = _door.GetComponent<Door>();
-                interactImage.enabled = true;
-            }
-
-            if (hit.collider.tag == "Door" && hit.distance <= distanceToOpen)
-            {
-                // If the door's open flag is set, the press leads to CloseAnimated and the door
-                // switching its flags to closed.
-                if (Input.GetKeyDown(KeyCode.E) && doorCurrent.open)
-                {
-                    interactOpen = true;
-                }
-                else if (Input.GetKeyDown(KeyCode.E) && doorCurrent.close)
-                {
-                    interactClose = true;
-                }
-            }
-            else
-            {
-                // The prompt hides when the ray hits something else; if it hits nothing, the
-                // prompt keeps its last state.
-                interactImage.enabled = false;
+                doorInRange = true;
             }
         }
 
-        if (interactOpen)
+        // The prompt shows only while a door is in range; it hides when the ray hits something
+        // else or nothing at all.
+        interactImage.enabled = doorInRange;
+
+        if (!Input.GetKey(KeyCode.E))
         {
-            // The coroutine clears interactOpen before its first yield, so each press starts one
-            // coroutine.
-            StartCoroutine("OpenEvent");
+            // A completed hold must be released before the next one can start.
+            waitForRelease = false;
         }
 
-        if (interactClose)
+        if (doorInRange && !waitForRelease && Input.GetKey(KeyCode.E) && (doorCurrent.open || doorCurrent.close))
         {
-            StartCoroutine("CloseEvent");
+            if (holdTarget != doorCurrent)
+            {
+                // Aiming at another door restarts the hold on that door.
+                holdTarget = doorCurrent;
+                actionTime = 0f;
+            }
+
+            actionTime += holdDuration > 0f ? Time.deltaTime / holdDuration : 1f;
+            if (actionTime >= 1f)
+            {
+                // Acts on holdTarget, the door the whole hold was aimed at.
+                ToggleDoor(holdTarget);
+                waitForRelease = true;
+                ResetHold();
+            }
+        }
+        else
+        {
+            // Releasing E or looking away from the door cancels the hold.
+            ResetHold();
         }
 
-        if (open)
+        loadInteractImage.fillAmount = actionTime;
+    }
+
+    void ToggleDoor(Door door)
+    {
+        // An open door closes and a closed door opens, with its flags switched to match.
+        if (door.open)
         {
-            // Acts on doorCurrent, the door the ray last hit in range.
-            doorCurrent.CloseAnimated();
-            doorCurrent.close = true;
-            doorCurrent.open = false;
+            door.CloseAnimated();
+            door.close = true;
+            door.open = false;
         }
-
-        if (close)
+        else if (door.close)
         {
-            doorCurrent.OpenAnimated();
-            doorCurrent.open = true;
-            doorCurrent.close = false;
+            door.OpenAnimated();
+            door.open = true;
+            door.close = false;
         }
     }
 
-    IEnumerator OpenEvent()
+    void ResetHold()
     {
-        interactOpen = false;
-        // Raised once per press by deltaTime times 5, about 0.08 at 60 fps, which the fill image
-        // shows until it is reset after 0.5 s.
-        actionTime += Time.deltaTime * 5f;
-        yield return new WaitForSeconds(0.5f);
-        open = true;
-        close = false;
+        holdTarget = null;
         actionTime = 0f;
-        yield return new WaitForSeconds(0f);
-        open = false;
-    }
-
-    IEnumerator CloseEvent()
-    {
-        interactClose = false;
-        actionTime += Time.deltaTime * 5f;
-        yield return new WaitForSeconds(0.5f);
-        close = true;
-        open = false;
-        actionTime = 0f;
-        yield return new WaitForSeconds(0f);
-        close = false;
     }
 }
